When a Facebook login is cancelled, the task does not finish until the next frame, and in that gap it still reacts to further login results. One login can then be finished twice, with two different messages. The first cancel should settle the login: it ends once, as "Cancelled", later results are ignored, and a login that has already finished is not finished again.

The cancel branch of OnLoginCallback sets Canceled straight away but leaves the Finish call to MessageQueue.Instance.ScheduleNextFrame. The only protection against late callbacks is the check on Finished at the top, and the existing comment in the cancel branch says outright that Finished is still false until that next frame. So for the rest of the frame the login is already decided, yet the callback treats it as open. The scheduled lambda has a matching gap: it calls Finish without looking at whether the task has finished since it was queued.

Take a cancelled result followed, before the next frame, by a null one. Under the present lines the second call passes the Finished check, reaches the null branch and calls Finish( false, "Facebook responce is empty"); the queued lambda then calls Finish( false, "Cancelled" ) as well. Two cancelled results in one frame queue two lambdas, so Finish( false, "Cancelled" ) is called twice. With the new lines the second callback returns at the top in both cases, and the only call is Finish( false, "Cancelled" ) on the next frame. The base class may swallow a repeated Finish, which still has to be checked, but even then the first case would report the wrong message, because the null result gets in ahead of the cancel.

The shortest cure would be to call Finish directly in the cancel branch. I leave the delay alone, because someone chose it deliberately and code that reads Canceled before the task finishes may depend on it. Testing Canceled in the guard is also tempting, but that member is not declared in this class, and I don't want to assume that nothing else sets it or that it is cleared when a task runs again. A private field that means only "a cancel is waiting to be finished" says exactly what the guard needs.

That field has to start clean for each login request, so the Action resets it before asking for permissions. Otherwise, if a task is ever run a second time, a cancel from the first run would make the callback discard the second run's result. The reset has a useful side effect: a cancel still queued from the earlier run finds the field false and does nothing, unless the new run has itself been cancelled by then. The deferred step also checks Finished, which covers a task that was ended some other way during the wait.

An ordinary single cancel keeps its behaviour: Canceled is true at once, and the finish comes a frame later with the same text. RunnerFacebookHelper creates this task with an empty permission array, and the constructor is unchanged for it. Tests should pin down a cancel followed by a null result, two cancels in one frame, and a task finished during the wait, each ending with exactly one Finish, plus a second run after a cancel whose result is still handled.

@@ -15,10 +15,15 @@
         private const string LoggedInKey = "is_logged_in";
         private const float IosTimeout = 4;
 
+        // Set when a cancel has been received and its Finish is waiting for the next frame.
+        // From then on the outcome of the current login request is settled.
+        private bool _cancelPending;
+
         public FacebookLogin( params string[] permissions )
         {
             Action = () =>
                          {
+                             _cancelPending = false;
                              var convertedPermissions = ConvertPermissions( permissions );
                              Log.D( "Permissions: " + convertedPermissions );
                              FB.LogInWithReadPermissions( convertedPermissions, OnLoginCallback );
@@ -45,10 +50,24 @@
             return retVal.ToArray();
         }
 
+        /// <summary>
+        /// Runs one frame after a cancel. Does nothing if the task has finished in the meantime
+        /// or if a new login request has been started since.
+        /// </summary>
+        private void FinishCancelled()
+        {
+            if( Finished || !_cancelPending )
+            {
+                return;
+            }
+            Finish( false, "Cancelled" );
+        }
+
         private void OnLoginCallback( ILoginResult result )
         {
-            // A callback that comes after the task has already finished is ignored.
-            if (Finished)
+            // A callback that comes after the task has already finished is ignored, and so is
+            // one that comes while a cancel is waiting to be finished.
+            if( Finished || _cancelPending )
             {
                 return;
             }
@@ -60,10 +79,12 @@
             else if( result.Cancelled )
             {
                 // Canceled is set at once, but Finish waits until the next frame. Until then
-                // Canceled is true while Finished is still false.
+                // Canceled is true while Finished is still false, so _cancelPending keeps
+                // any further result from finishing the task first.
                 Canceled = true;
+                _cancelPending = true;
                 Log.I( "Facebook login cancelled" );
-                MessageQueue.Instance.ScheduleNextFrame(() => Finish( false, "Cancelled" ));
+                MessageQueue.Instance.ScheduleNextFrame(() => FinishCancelled());
                 
             }
             else if( !string.IsNullOrEmpty( result.Error ) )
